When a host shuts down while the library log is busy or cannot be written, every event still waiting in memory is thrown away. The host gets one line saying so, and that line blames a busy log even when the write failed for another reason. Those events should survive the exit and reach the log with the next event any host writes to that library, keeping their original source, session and time. A batch that cannot be picked up must not hold up new events. The shutdown report should say whether events were kept or lost, and why if lost. Logging must still never fail the caller.

The queue named pending holds serialized lines that have not reached the file, and its comment states the intent: a contended moment does not lose events, because the next write takes them along. That promise holds only while the process lives. In Dispose there is one last Flush under the gate, and if anything is still queued the present code sets a diagnosis and calls pending.Clear(). The events are gone, and the only trace is a string handed to report, which is optional.

This is most likely to hurt the short-lived hosts. The class remarks say the log is shared by the app, the CLI and the MCP host through a named mutex, so a brief command that exits while another host has the log is an ordinary situation. A command like that probably appends one or two events and never gets a next write, so the in-memory queue does little for it.

The second weakness is the wording. The text always ends with "the log stayed busy", but pending can also be non-empty because the write itself threw: Flush has a catch for IOException and UnauthorizedAccessException. Somebody with a read-only folder is told about contention. Whatever I do at shutdown should name the real cause if events are truly lost.

The obvious small remedy is to wait longer or try several times in Dispose. I reject it, because it makes every exit slower and still ends in a loss when the other side outlasts the wait. Writing to the log without the mutex is worse: the block is written in one go under the mutex precisely so that another process cannot interleave a line. So the events need somewhere to go that needs no mutex at all.

A separate file beside the log gives that. Each exiting host writes its own file under a unique name, so no two hosts compete for it. It is first written with a .tmp ending and then moved to its .waiting name, so a reader searching for .waiting files should find either a whole batch or nothing. The lines are the same JSON lines that would have gone into the log, already stamped, so source, session and time survive without any new format.

The next Flush that holds the mutex then picks these files up. Doing it there means two adopters cannot both take the same file at once, since they are serialized already. The leftover lines go in front of the host's own waiting lines and all of them form one block. The rotation check keeps working, because it counts the bytes of that same text, leftovers included.

Take three events waiting at exit while another process holds the log, with the clock at 2025-03-04 10:20:30.456 UTC. Under the present lines the report is "library events: 3 event(s) lost at shutdown, the log stayed busy." and nothing remains. Under the new lines a file whose name starts with library-events.20250304T102030456Z- and ends in .waiting holds the three lines, and the report is "library events: 3 event(s) left on disk at shutdown for the next write." When any host later appends one event, the block has four lines, the three old ones first, and the .waiting file is deleted.

Now take two events waiting because the folder refuses writes. Today the report still claims the log stayed busy. With the new lines the attempt to leave the batch behind most likely fails as well, and the text becomes "library events: 2 event(s) lost at shutdown" followed by the exception type, such as UnauthorizedAccessException, and its message. That is still a loss, but an honest one, and no exception of those two types leaves Dispose from this step. The queue is cleared in both outcomes, so a second Dispose finds nothing to repeat.

The order of append and delete matters. If I delete a leftover before the append and the append fails, the events are lost after all, so deletion comes only after the write and flush have succeeded and the queue is cleared. The price is that a crash between the two steps leaves a file that a later host writes again. For an event log I prefer a rare duplicate over a silent gap.

A delete can also simply fail, for instance because a virus scanner holds the file. Without care, the same session would then write that batch again on every append. I therefore remember such files in a set named adopted: this instance never writes them twice, only tries to delete them again. Another host does not know about that set, so the diagnosis says that it may write them again. It is returned once, when the delete first fails, and gives way to a rotation diagnosis if both occur.

Picking up leftovers must never get in the way of new events. If the folder listing fails, I treat it as no leftovers. If one file cannot be read, it is skipped and stays on disk for a later write, while the rest go ahead. I keep that quiet, since a permanently unreadable file would otherwise produce a line on every single append. Letting those exceptions reach the catch in Flush would instead keep the whole batch waiting because of somebody else's file.

The names need some thought. The time comes first in the name, so an ordinal sort yields the oldest batch first, and the unique part keeps two hosts that exit in the same millisecond apart. I do not put the session into the name, because it is a free string and may contain characters a file name cannot hold. The .waiting ending also keeps these files away from anything that looks for .jsonl files.

The reader on the other side finds the log through PathFor and parses each line with TryParse, and neither has to change. What does change is that older events can now appear after newer ones from another session. That already follows from a queue that waits, and each line carries its own time, but I still have to check that nothing downstream relies on strictly rising times.

Tests should pin down a few things. With the mutex held on another thread, Dispose leaves exactly one .waiting file and reports events left on disk. A second log on the same library then appends one event, and the file holds the old lines first, unchanged, with no .waiting file remaining. A leftover opened without sharing stays where it is while the new event is still written. Any existing check that expects the "lost at shutdown" text under contention has to expect the new wording, since that difference is the purpose.

@@ -14,6 +14,10 @@
 /// the library (<see cref="WorkMutexNames.ForFolder(string, string)"/>) combined with
 /// FILE_SHARE_DELETE, so two processes never speak at once. Failing to log is silence, never an
 /// error for the caller.
+/// <para>
+/// A host that exits before its events reach the log leaves them beside it, in a file of their
+/// own. The next write to the same library, from any host, takes them into the log.
+/// </para>
 /// </remarks>
 public sealed class LibraryEventLog : ILibraryEventLog, IDisposable
 {
@@ -23,6 +27,16 @@
     /// This is 1,048,576 bytes, measured against the file size plus the incoming batch.
     /// </summary>
     public const long DefaultRotateBytes = 1024 * 1024;
+
+    // A batch left behind at shutdown is named library-events.{time}-{unique}.waiting. The time
+    // comes first so that sorting by name gives the oldest batch first. The ending is not .jsonl,
+    // so nobody mistakes the file for a log.
+    const string LeftoverPrefix = "library-events.";
+    const string LeftoverSuffix = ".waiting";
+
+    // Added to the name while the batch is still being written, so that a half-written file is
+    // never picked up.
+    const string UnfinishedSuffix = ".tmp";
 
     static readonly TimeSpan DefaultMutexTimeout = TimeSpan.FromSeconds(5);
 
@@ -51,14 +65,19 @@
     // events: the next write takes them along.
     readonly Queue<string> pending = new();
 
+    // Leftover files whose events are in the log already but which could not be deleted. This
+    // instance must not write them a second time.
+    readonly HashSet<string> adopted = new(StringComparer.Ordinal);
+
     /// <summary>Prepares the log for a source (<c>app</c>, <c>cli</c>, <c>mcp</c> or
     /// <c>assistant</c>) and a session.</summary>
     /// <param name="rotateBytes">Above that size an append moves the file to <c>.jsonl.1</c>
     /// first. Small in tests; never smaller than one line in practice.</param>
     /// <param name="utcNow">The clock, for tests.</param>
     /// <param name="report">Receives a one-line diagnosis when a batch cannot be written or
-    /// rotated, so a host can surface what would otherwise pass unnoticed. Never
-    /// a reason to fail the caller: logging stays silence.</param>
+    /// rotated, is left on disk or lost at shutdown, or cannot be deleted after it was taken into
+    /// the log, so a host can surface what would otherwise pass unnoticed. Never a reason to fail
+    /// the caller: logging stays silence.</param>
     public LibraryEventLog(IBrivirelLibrary library, string source, string session, long rotateBytes = DefaultRotateBytes, TimeSpan? mutexTimeout = null, Func<DateTime>? utcNow = null, Action<string>? report = null)
     {
         ArgumentNullException.ThrowIfNull(library);
@@ -136,7 +155,8 @@
 
     /// <summary>
     /// Last word on the waiting batches: a host that exits under contention must not take the
-    /// waiting events with it without a single diagnosis on its way out.
+    /// waiting events with it. What the log does not accept now stays on disk for the next write,
+    /// and the diagnosis says whether that worked.
     /// </summary>
     public void Dispose()
     {
@@ -144,14 +164,45 @@
         lock (gate)
         {
             diagnosis = Flush();
-            if (pending.Count > 0)
-            {
-                diagnosis = $"library events: {pending.Count} event(s) lost at shutdown, the log stayed busy.";
-                pending.Clear();
-            }
+            // Replaces the diagnosis of the flush: there is no next write in this host.
+            if (pending.Count > 0) diagnosis = LeaveBehind();
         }
         if (diagnosis is not null) report?.Invoke(diagnosis);
     }
+
+    /// <summary>
+    /// Moves the waiting lines into a file of their own beside the log. That needs no mutex: the
+    /// name is unique, and the file gets its final name only once it is complete.
+    /// </summary>
+    /// <returns>A diagnosis that says whether the events were kept or lost.</returns>
+    string LeaveBehind()
+    {
+        int count = pending.Count;
+        string folder = Path.Combine(library.LibraryFolder, FolderName);
+        string stamp = utcNow().ToString("yyyyMMddTHHmmssfffZ", System.Globalization.CultureInfo.InvariantCulture);
+        string finished = Path.Combine(folder, LeftoverPrefix + stamp + "-" + Guid.NewGuid().ToString("N") + LeftoverSuffix);
+        string unfinished = finished + UnfinishedSuffix;
+
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(unfinished, Block(pending));
+            File.Move(unfinished, finished);
+            return $"library events: {count} event(s) left on disk at shutdown for the next write.";
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Nobody would ever pick up the unfinished file.
+            TryDelete(unfinished);
+            return $"library events: {count} event(s) lost at shutdown ({error.GetType().Name}: {error.Message}).";
+        }
+        // Kept or lost, the events are settled: a second Dispose must not settle them again.
+        finally { pending.Clear(); }
+    }
+
+    /// <summary>The lines as they stand in a file, each with its line break.</summary>
+    static string Block(IEnumerable<string> lines) =>
+        string.Concat(lines.Select(l => l + "\n"));
 
     bool Accepts(LibraryEvent libraryEvent)
     {
@@ -164,7 +215,11 @@
     bool Is(string? path, LibraryPathKind[] levels) =>
         !string.IsNullOrWhiteSpace(path) && ((ReadOnlySpan<LibraryPathKind>)levels).Contains(library.Classify(path));
 
-    /// <returns>A diagnosis when the batch had to wait, or null.</returns>
+    /// <summary>
+    /// Writes the waiting lines, preceded by whatever earlier hosts left behind in this library.
+    /// </summary>
+    /// <returns>A diagnosis when the batch had to wait, the rotation was postponed or a leftover
+    /// file could not be deleted, or null.</returns>
     string? Flush()
     {
         // With nothing queued, no mutex or file is touched.
@@ -185,11 +240,18 @@
         try
         {
             // The hidden folder may not exist yet in a fresh library.
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-
-            // All waiting lines are written as one block so that another process cannot interleave
+            string folder = Path.GetDirectoryName(file)!;
+            Directory.CreateDirectory(folder);
+
+            // Batches of hosts that have exited go ahead of our own lines. The mutex is held, so no
+            // other host can take the same files at the same time.
+            List<string> taken = new();
+            List<string> lines = ReadLeftovers(folder, taken);
+            lines.AddRange(pending);
+
+            // All these lines are written as one block so that another process cannot interleave
             // a line in the middle.
-            string text = string.Concat(pending.Select(l => l + "\n"));
+            string text = Block(lines);
             // Rotation is checked against the whole batch before the file is opened for append,
             // because moving the file while it is open could fail.
             string? rotated = RotateIfNeeded(file, Encoding.UTF8.GetByteCount(text));
@@ -205,7 +267,11 @@
             // The queue is cleared only after the write and flush succeed. On failure the batch
             // stays queued and is retried.
             pending.Clear();
-            return rotated;
+
+            // The leftover files go last, when their events are safely in the log. A crash before
+            // this point repeats a batch, which is better than losing it.
+            string? undeleted = RemoveLeftovers(taken);
+            return rotated ?? undeleted;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -213,6 +279,70 @@
             return $"library events: the log could not be written ({error.GetType().Name}: {error.Message}); {pending.Count} event(s) wait for the next write.";
         }
         finally { mutex.ReleaseMutex(); }
+    }
+
+    /// <summary>
+    /// Reads the batches that earlier hosts left behind, oldest first. The lines are taken as they
+    /// are, so they keep the source, session and time of the host that wrote them.
+    /// </summary>
+    /// <param name="taken">Receives the files whose lines are in the result.</param>
+    List<string> ReadLeftovers(string folder, List<string> taken)
+    {
+        List<string> lines = new();
+        foreach (string leftover in FindLeftovers(folder))
+        {
+            // The events are in the log already and only the file survived: try again to delete it.
+            if (adopted.Contains(leftover))
+            {
+                if (TryDelete(leftover)) adopted.Remove(leftover);
+                continue;
+            }
+
+            try
+            {
+                lines.AddRange(File.ReadAllLines(leftover).Where(l => !string.IsNullOrWhiteSpace(l)));
+                taken.Add(leftover);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Somebody holds the file: it stays for a later write, and new events do not wait
+                // for it.
+            }
+        }
+        return lines;
+    }
+
+    /// <returns>The leftover files sorted by name, or none when the folder cannot be listed.</returns>
+    static string[] FindLeftovers(string folder)
+    {
+        try
+        {
+            string[] found = Directory.GetFiles(folder, LeftoverPrefix + "*" + LeftoverSuffix);
+            Array.Sort(found, StringComparer.Ordinal);
+            return found;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <returns>A diagnosis when a file could not be deleted, or null.</returns>
+    string? RemoveLeftovers(List<string> taken)
+    {
+        int stuck = 0;
+        foreach (string leftover in taken)
+        {
+            if (TryDelete(leftover)) continue;
+            adopted.Add(leftover);
+            stuck++;
+        }
+        return stuck == 0
+            ? null
+            : $"library events: {stuck} leftover file(s) could not be deleted after reaching the log; another host may write them again.";
+    }
+
+    static bool TryDelete(string file)
+    {
+        try { File.Delete(file); return true; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <returns>True when the file does not end with a line break (a writer crashed mid-write).</returns>
